When the jelly is backed into a corner or against the edge of the NavMesh, its flee state can fail to find anywhere to go. None of the candidate directions yields a complete path, so the agent keeps its old destination or stands still. The state then waits for the player to enter the panic radius or for the whole flee timer to run out. A cornered jelly should quickly stop trying to flee and turn on the nearest player, the same way it does when panicking. It should not be punished for a single momentary path failure.

Today the flee state recomputes a short escape step on every recalculation. The step is one unit in a direction away from the closest player. CalculateFleePath tries seven angles, from straight away out to ±135 degrees. It snaps each candidate to the NavMesh within 3 units and accepts the first one whose path is PathComplete. If none qualifies, the comment says plainly that the agent's destination is left unchanged. Nothing reports that outcome back to Tick, which only knows that it called the method.

That silent failure is the gap. A jelly pressed into a dead end can fail every candidate on every recalculation. It may keep walking toward a stale one-unit target it already reached, or simply stand there. While that happens, Tick still sees the player inside FleeRadius, so Escaped is not raised. Unless the player walks inside PanicRadius, the only way out is _fleeTimer reaching MaxFleeTime. For a jelly that is plainly stuck, that is a long time to do nothing.

I want CalculateFleePath to say whether it actually set a destination. Tick can then react when the jelly is cornered. The reaction should reuse what the state already does when it gives up on fleeing: store the closest player as CurrentTarget and raise TriggerChase. The enemy already wires TriggerChase to switch into JellyChaseState. I don't need a new event or any change to the enemy class. Callers that subscribe to Escaped and TriggerChase keep working as they do now. The only visible difference is that TriggerChase can fire for one more reason.

I considered a separate Cornered event, but nothing subscribes to it and the enemy file is not part of this work. An unsubscribed event would leave the jelly exactly as stuck as before. Going straight to the existing chase transition is the smallest change that gives the behaviour the task asks for.

A single failed recalculation should not count as cornered. NavMesh sampling near walls and moving players can give one bad frame. So I count consecutive failures in a new _failedPathAttempts field and compare it against a constant of three. Any successful recalculation resets the count to zero. Recalculation runs whenever _recalculateTimer drops to zero or below, and the timer is then set back to 0.2. Three consecutive failures therefore span the first failure plus two more 0.2-second waits. That is about 0.4 seconds of being stuck before the jelly turns. This is far shorter than a typical MaxFleeTime, yet long enough to ride out a one-off miss.

Enter also calls CalculateFleePath, with no player argument, so the method looks one up itself. I keep that call and ignore its result. Enter resets _recalculateTimer to zero, so the first Tick recomputes the path at once. If Enter's result also counted, one stuck frame would be counted twice. If Enter found no player at all, the first Tick raises Escaped before any path logic runs. Enter therefore resets _failedPathAttempts to zero along with the two timers, and discards the boolean.

The return value has to mean exactly "a destination was set". There are two false cases: no player was found, and no candidate produced a complete path. In Tick only the second can happen, because Tick returns early on a null closest player and passes a non-null one in. The loop's break becomes return true right after SetDestination. After the loop a return false covers the exhausted case. The early return on a missing player becomes return false. The summary comment and the comment about unchanged destinations need updating, so they describe the return value and mention that Tick counts failures. The header comment at the top of the file gets one sentence on the cornered rule.

The chase setup would now appear in two places in Tick: the panic/time-out branch and the cornered branch. I pull it into a small private StartChase(Transform) helper so both paths set CurrentTarget and invoke TriggerChase the same way. The panic branch keeps its condition exactly, distanceToPlayer <= PanicRadius or _fleeTimer >= MaxFleeTime. It also keeps its place ahead of the recalculation logic.

Ordering inside the else branch matters. The recalculation still runs only when _recalculateTimer <= 0f, and the timer is still reset to 0.2 after each attempt, successful or not. The failure count updates only inside that gate. Frames between recalculations therefore never touch it. The threshold comparison is >=, so the third consecutive failure triggers the chase, not a fourth.

Take MaxFleeTime of 5 and a player holding 6 units away, outside PanicRadius. The jelly has its back to a wall and every candidate fails. Under the present lines it tries a path roughly every 0.2 seconds, gets nothing, and idles until _fleeTimer reaches 5. Only then does it chase. Under the new lines the first Tick fails and the count is 1. About 0.2 seconds later it is 2, and about 0.2 seconds after that it is 3. StartChase then stores the player and raises TriggerChase, roughly 0.4 seconds into being stuck instead of 5 seconds.

Now take a jelly in open ground where one recalculation fails and the next succeeds. The count goes to 1 and then back to 0 on the success. No chase fires, and fleeing continues exactly as today. Only an unbroken run of failures turns the jelly.

One edge case is a state that exits and re-enters flee, for example via idle and wander back to PlayerDetected. The count starts from zero on each entry, so failures from an earlier flee never carry over. Exit still only resets the agent's path and needs no change. The counter is private state that Enter owns.

A test should pin down several things. First, with a NavMesh setup where every candidate fails, TriggerChase fires on the third recalculation, with CurrentTarget set to the closest player, and not earlier. Second, a single failure followed by a success never triggers it. Third, a player inside PanicRadius still triggers the chase immediately, regardless of the failure count. Fourth, no player within FleeRadius still raises Escaped and never TriggerChase. Finally, re-entering the state must reset the count.

@@ -2,7 +2,9 @@
  * Runs away from the nearest visible player. On entry it picks a short step away from that player.
  * Each tick it rechecks for a player within FleeRadius. No player raises Escaped. A player inside
  * PanicRadius, or a flee lasting MaxFleeTime, is stored as CurrentTarget and raises TriggerChase.
- * Otherwise the flee step is recomputed every 0.2 seconds.
+ * Otherwise the flee step is recomputed every 0.2 seconds. If several recalculations in a row
+ * find no reachable flee step, the jelly is cornered: the player is stored as CurrentTarget and
+ * TriggerChase is raised as well.
  */
 using System;
 using Game.Infrastructure.Core.StateMachine;
@@ -17,6 +19,10 @@
         
         private float _fleeTimer;
         private float _recalculateTimer;
+        private int _failedPathAttempts;
+
+        // Consecutive failed recalculations (0.2 seconds apart) before the jelly counts as cornered.
+        private const int MaxFailedPathAttempts = 3;
 
         public event Action Escaped;
         public event Action TriggerChase;
@@ -33,6 +39,9 @@
             // timer starts at zero, the first Tick also refreshes the path.
             _fleeTimer = 0f;
             _recalculateTimer = 0f;
+            _failedPathAttempts = 0;
+            // The result is ignored here: the first Tick recalculates immediately and is the one that
+            // counts towards being cornered, so a single stuck frame is not counted twice.
             CalculateFleePath();
         }
 
@@ -55,17 +64,36 @@
             // turns the flee into a chase.
             if (distanceToPlayer <= _enemy.PanicRadius || _fleeTimer >= _enemy.MaxFleeTime)
             {
-                _enemy.CurrentTarget = closestPlayer;
-                TriggerChase?.Invoke();
+                StartChase(closestPlayer);
             }
             else
             {
                 if (_recalculateTimer <= 0f)
                 {
-                    CalculateFleePath(closestPlayer);
+                    bool foundPath = CalculateFleePath(closestPlayer);
                     _recalculateTimer = 0.2f; 
+
+                    if (foundPath)
+                    {
+                        _failedPathAttempts = 0;
+                    }
+                    else
+                    {
+                        // A single failure can be a momentary NavMesh miss; only a run of them means
+                        // there is nowhere left to flee, so the cornered jelly turns on the player.
+                        _failedPathAttempts++;
+
+                        if (_failedPathAttempts >= MaxFailedPathAttempts)
+                            StartChase(closestPlayer);
+                    }
                 }
             }
+        }
+
+        private void StartChase(Transform player)
+        {
+            _enemy.CurrentTarget = player;
+            TriggerChase?.Invoke();
         }
 
         public void Exit()
@@ -76,14 +104,16 @@
         /// <summary>
         /// Enter calls this with no player, so it looks one up itself and does nothing if none is
         /// visible.
+        /// Returns true only if a new flee destination was set; false if no player is visible or no
+        /// candidate step has a complete path.
         /// </summary>
-        private void CalculateFleePath(Transform player = null)
+        private bool CalculateFleePath(Transform player = null)
         {
             if (player == null)
                 player = _enemy.GetClosestPlayer(_enemy.FleeRadius);
 
             if (player == null)
-                return;
+                return false;
 
             Vector3 directionAwayFromPlayer = (_enemy.transform.position - player.position).normalized;
             // Flattening keeps the candidate directions horizontal when rotated about the Y axis.
@@ -109,14 +139,16 @@
                     _enemy.Agent.CalculatePath(navHit.position, path);
 
                     // Only a complete path is accepted. If no candidate qualifies, the agent's
-                    // destination is left unchanged.
+                    // destination is left unchanged and false is returned so Tick can count it.
                     if (path.status == NavMeshPathStatus.PathComplete)
                     {
                         _enemy.Agent.SetDestination(navHit.position);
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
